The setup tool accepts command values it cannot carry out. An empty first argument passes validation and only fails later with an exception. A number such as "5" passes as well and quietly runs part of the configuration. Both should be rejected up front with the usual command message.

The command check in ValidacionesCorrectas only complains when the first argument is non-empty and Enum.TryParse fails. That leaves two holes. An empty string skips the check entirely, and comando keeps its initial Configurar value. The Configurar checks then run and pass, and EjecutaProceso calls Enum.Parse on the empty string, which throws. The user gets a logged exception and a five-second pause instead of the validation message. Enum.TryParse also accepts any integer text, whether or not it matches a member. So "5" yields a Comando with value 5 and passes validation.

With "5", comando is neither Configurar nor QuitarConfiguracion, so the Configurar-only checks are skipped. In RealizaConfiguracion the comparison against QuitarConfiguracion is false, so the else branch runs LoadResume. That probably writes the TLS and browser policy registry values and opens the report. Every switch over the command probably matches no case. The success line then prints an empty name between the brackets, because Enum.GetName returns null for an undefined value. The tool reports success after doing something the user never asked for.

The fix belongs in the validation, not in EjecutaProceso, because ValidacionesCorrectas is where the user gets a readable message and a key wait. I considered comparing the argument against Enum.GetNames only. That would also reject "0" and "1", which the enum's own comment presents as accepted. Keeping TryParse and adding Enum.IsDefined on the parsed value rejects "5" and "-1" but still accepts "0", "1" and any casing of the names. Treating an empty string as invalid closes the other hole. Nothing else changes for valid input. The enum's summary comment now has to say that other numbers and empty values are rejected.

A test should pin down four cases. "", "5" and "Foo" must each return false and print the command message. "1" must still validate as QuitarConfiguracion, and "configurar" must still validate as Configurar.

@@ -23,8 +23,9 @@
     internal class Program
     {
         /// <summary>
-        /// Parsed case-insensitively from the first argument, so "configurar" also matches; Enum
-        /// parsing also accepts the numeric strings "0" and "1".
+        /// Parsed case-insensitively from the first argument, so "configurar" also matches; the
+        /// numeric strings "0" and "1" are accepted too, but any other number and an empty value
+        /// are rejected during validation.
         /// </summary>
         private enum Comando
         {
@@ -145,9 +146,12 @@
             bool isValid = true;
             Comando comando = Comando.Configurar;
 
-            // TryParse both rejects unknown commands and sets comando, which decides whether the
-            // Configurar-only checks below run.
-            if (isValid && !string.IsNullOrEmpty(args[INDEX_COMANDO]) && !Enum.TryParse(args[INDEX_COMANDO], true, out comando))
+            // TryParse both rejects unknown names and sets comando, which decides whether the
+            // Configurar-only checks below run. An empty command is rejected as well, and so is
+            // any number TryParse accepts that is not a defined value, such as "5".
+            if (isValid && (string.IsNullOrEmpty(args[INDEX_COMANDO])
+                || !Enum.TryParse(args[INDEX_COMANDO], true, out comando)
+                || !Enum.IsDefined(typeof(Comando), comando)))
             {
                 Console.WriteLine("El primer parametro [Comando] debe tener uno de los siguientes valores: Configurar o QuitarConfiguracion.");
                 isValid = false;
